Progress cells silently draw an out-of-range percentage as 0% or 100%, so a wrong progress calculation looks like a normal bar. Leave a diagnostic warning giving the cell, the real value and what was drawn, without flooding the output on repaints. Drawing must stay the same.

Paint converts the value with Convert.ToInt32 and clamps it to 0 to 100 in a single expression, so the number that actually arrived is gone as soon as the percentage is known. A value of 150 becomes 100 and -5 becomes 0, and neither leaves any sign that the caller's arithmetic is off. A bar stuck at 100% because of a bad total looks just like a finished one, and that is the case I want to be able to diagnose.

The clamp itself is right and I keep it. I only hold the converted number in a local first, compare it with the clamped one, and write a trace warning when they differ. The warning carries the row, the column, the real value and the drawn percentage. Throwing or showing the raw number in the cell would change what the user sees, which a diagnostic should not do. Trace suits this because a listener can pick it up without the cell knowing where it goes; it does need the TRACE symbol in the build, which is probably defined but worth checking.

Paint runs on every repaint, so an unconditional warning would repeat endlessly while the grid is scrolled. The cell therefore remembers the last out-of-range value it traced. With 150, the first paint gives percentage 100 and one warning, and later paints of 150 give 100 and nothing more. If the value then moves to 160, that is traced once too. A value of 37 gives 37 as before, traces nothing and clears the memory, so a later 150 is reported again. Null and DBNull still count as 0 and leave the memory alone.

Values that cannot be converted still throw from Convert.ToInt32 exactly as they do now. One limit remains: if the grid lets several rows share one cell object, those rows share the memory, so a repeated value may be reported for only one of them, or differing values may be reported more than once. I accept that for a diagnostic. A test with a trace listener should pin one warning for two paints of 150, none for 0 and 100, and a fresh one after a return to range.

@@ -16,6 +16,9 @@
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
+        // Last out-of-range value written to the trace; cleared when a value within 0 to 100 is painted.
+        private int? reportedValue;
+
         public DataGridViewProgressCell()
         {
             this.ValueType = typeof(int);
@@ -39,7 +42,20 @@
             // Null and DBNull count as 0. Other values go through Convert.ToInt32 and are clamped,
             // so 150 draws as 100% and -5 as 0%.
             if (value != null && value != DBNull.Value)
-                percentage = Math.Max(0, Math.Min(100, Convert.ToInt32(value)));
+            {
+                int raw = Convert.ToInt32(value);
+                percentage = Math.Max(0, Math.Min(100, raw));
+                // Paint runs on every repaint, so a value that stays out of range is traced only once.
+                if (raw == percentage)
+                    reportedValue = null;
+                else if (raw != reportedValue)
+                {
+                    reportedValue = raw;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Progress cell (row {0}, column {1}): value {2} is outside 0 to 100, drawn as {3}%.",
+                        rowIndex, this.ColumnIndex, raw, percentage);
+                }
+            }
 
             // Removing ContentForeground lets the base draw the background, selection and border,
             // but none of its own content.
